The parser never checks the byte that closes a message. Once the payload count is reached, whatever byte comes next ends the message, even though ':' is the only proper closer. If a single payload byte is lost on the line, the parser takes the next frame's '#' as the closer. It returns a corrupted payload, then skips the next message as noise. I want an opt-in strict mode, named StrictFraming, that drops a frame with a wrong closer and resynchronises on the next '#'. I also want counts of framing errors and skipped bytes. Default behaviour stays the same.

ReceiveMessage is a byte-at-a-time state machine. It waits for '#', then takes one type byte and one count byte, then collects that many payload bytes. While collecting, once `numBytesInThisMessageSoFar` equals `numBytesExpectedForThisMessageType`, the next byte goes to the else branch. That branch copies the payload into `message.PayloadBytes` and sets `MESSAGE_RECEIVED` without looking at the byte. The ':' test after it only sets the same state again, so it has no effect. The enum has a `WAITING_FOR_END_OF_MESSAGE_SYMBOL` state with a proper ':' check, but nothing ever moves the parser into it.

That is harmless on a clean line but falls apart on a damaged one. Take the stream '#', 0x0F, 0x02, 'A', ':', '#', 0x0F, 0x01, 'C', ':', where a 'B' between 'A' and the first ':' was lost. Today the parser reads type 0x0F and count 2, then stores 'A' and ':' as payload. It then accepts the second '#' as the closing byte and returns a MSG_GET_POSITION message with payload {'A', ':'}. The next call starts in the wait-for-start state. It discards 0x0F, 0x01, 'C' and ':' as noise and blocks until some later '#' arrives. One lost byte costs two messages, and the caller gets no sign that anything went wrong.

The fix the code already points to is to use the dead state. After the last payload byte, the parser should move to `WAITING_FOR_END_OF_MESSAGE_SYMBOL`. Only a ':' there should complete the message. Anything else means the count or payload was damaged, so the frame is abandoned.

Where the parser resumes after abandoning a frame matters. The most common damage, a lost byte, pushes the next frame's '#' into the closer position. So when the wrong closer is itself '#', I treat it as the start of a new frame and go straight to `WAITING_FOR_MESSAGE_TYPE`. For any other byte, I go back to waiting for '#'. With that rule, the stream above recovers fully. The first frame is dropped at the second '#'. Then 0x0F is the type, 0x01 is the count and 'C' is the payload, and the closing ':' completes a message with payload {'C'} and type 0x0F. The caller gets the second message instead of losing it.

I considered scanning the abandoned frame's bytes for an earlier '#' and replaying from there. It would catch a few more cases, such as a count byte corrupted upward. But it needs a replay buffer and a second loop for a rarer failure. Resyncing on the closer byte covers the lost-byte case cleanly and keeps the machine one byte per step.

I do not make this the default. Existing callers, including the framed job tests that construct the parser on the instrument port and call `ReceiveMessage`, get today's behaviour unchanged. The instrument may not always send ':' as the closer, and I cannot be sure of that from here. So strict checking is switched on through a public `StrictFraming` property, and the constructor sets it to false. With the property off, every state transition stays exactly as it is.

In strict mode the count byte needs one extra decision. A count of 0 means there are no payload bytes, so the parser goes directly to the end-symbol state instead of `RECEVING_PAYLOAD`. Otherwise the first byte after the count would land in the else branch and end the message unchecked. For non-zero counts, the payload branch checks, right after incrementing, whether the count has been reached and switches to the end-symbol state. As a result, the old else branch is never reached in strict mode. The completion code, which copies the payload and resets `numBytesInThisMessageSoFar`, moves into the ':' branch of the end-symbol state.

When a frame is dropped, I clear `receivedMessagePayloadBytes` and reset both counters. I also replace `message` with a fresh `Btc4149Message`, so nothing from the dropped frame can leak into the returned object. The loop keeps going, so `ReceiveMessage` still blocks until a good message arrives or the port's read timeout throws. The caller never sees a dropped frame as a return value.

Visibility is the second half of the problem. I add a read-only `FramingErrorCount` and a `DiscardedByteCount`, plus a `ResetFramingStatistics` method to zero them. Both count in either mode, because counting does not change what is returned. In lenient mode the else branch still ends the message on any byte, but a closer other than ':' now also increments the error count. A caller who keeps the default can see that frames are arriving malformed before deciding to turn strict mode on.

For the discarded count I need to know how many bytes the current frame has consumed. A local `numFrameBytesRead` is set to 1 when '#' is seen and incremented for every byte read while not waiting for start. Every byte skipped while waiting for '#' adds one to `DiscardedByteCount`. On a dropped frame whose closer is not '#', all of `numFrameBytesRead` is added. When the closer is '#', one less is added, because that byte starts the next frame. In the example, the first frame reaches 6 at the second '#', so 5 bytes are counted as discarded and the frame counter restarts at 1. In lenient mode the same stream gives one framing error and four discarded bytes on the following call.

The counters are plain fields with no locking. That matches the rest of the class, which is not thread-safe either; one parser reads from one port. `DiscardedByteCount` is a long because a noisy line left running could overflow an int over time, while framing errors are far rarer.

Several comments become false or incomplete and need updating. The header comment should describe the strict mode and the counters. The comment above the read loop should say skipped bytes are counted. The payload else-branch comment describes lenient behaviour only, so it should say so. The new end-symbol code gets its own comment explaining the '#' resync. The ':' comparison inside the payload else branch gains an else that counts the error; its existing meaning stays.

A test should pin down several cases. The lost-byte stream in strict mode returns the 'C' message, with one framing error and five discarded bytes. A zero-count frame closed by ':' returns an empty `PayloadBytes` in both modes. A wrong closer that is not '#' sends the parser back to waiting for '#'. In lenient mode, the same lost-byte stream still returns {'A', ':'} exactly as today, now with the error counted. Noise before '#' shows up in `DiscardedByteCount`, and `ResetFramingStatistics` zeroes both counters.

@@ -3,6 +3,9 @@
  * start byte, one message type byte, one payload count byte, the payload, then one closing byte.
  * ReceiveMessage resets the state on each call and blocks in ReadByte until a full message
  * arrives, so a silent port keeps it waiting until the port's read timeout, if one is set, throws.
+ * By default the closing byte is accepted whatever it is. With StrictFraming set, a frame whose
+ * closing byte is not ':' is dropped and the parser looks for the next '#', so a damaged frame
+ * does not run into the one after it. Framing errors and skipped bytes are counted either way.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,12 @@
             _parserState = ParserState.WAITING_FOR_START_OF_MESSAGE_SYMBOL;
 
             _receiveBuffer = new byte[ 10 ];
+
+            _strictFraming = false;
+
+            _framingErrorCount = 0;
+
+            _discardedByteCount = 0;
         }
 
         #region Parser State
@@ -50,6 +59,43 @@
 
         #endregion
 
+        #region Framing checks
+
+        private bool _strictFraming;
+
+        private int _framingErrorCount;
+
+        private long _discardedByteCount;
+
+        // When true, a message is only completed by a ':' closing byte; any other closing byte
+        // drops the frame and the parser resynchronises on the next '#'.
+        public bool StrictFraming
+        {
+            get { return _strictFraming; }
+            set { _strictFraming = value; }
+        }
+
+        // Number of frames whose closing byte was not ':'.
+        public int FramingErrorCount
+        {
+            get { return _framingErrorCount; }
+        }
+
+        // Number of bytes skipped before a '#' or thrown away with a dropped frame.
+        public long DiscardedByteCount
+        {
+            get { return _discardedByteCount; }
+        }
+
+        public void ResetFramingStatistics()
+        {
+            _framingErrorCount = 0;
+
+            _discardedByteCount = 0;
+        }
+
+        #endregion
+
         #region Receive messages
 
         public Btc4149Message ReceiveMessage()
@@ -61,14 +107,21 @@
             Int16 numBytesExpectedForThisMessageType = 0;
 
             int numBytesInThisMessageSoFar = 0;
+
+            int numFrameBytesRead = 0;
 
             _parserState = ParserState.WAITING_FOR_START_OF_MESSAGE_SYMBOL;
 
             while ( _parserState != ParserState.MESSAGE_RECEIVED )
             {
                 // Each byte is read into element 0 of _receiveBuffer and then handled by the
-                // current state; bytes before a '#' are skipped.
+                // current state; bytes before a '#' are skipped and counted as discarded.
                 _receiveBuffer[ 0 ] = (byte)_serialPort.ReadByte();
+
+                if ( _parserState != ParserState.WAITING_FOR_START_OF_MESSAGE_SYMBOL )
+                {
+                    numFrameBytesRead++;
+                }
 
                 switch ( _parserState )
                 {
@@ -76,7 +129,13 @@
 
                         if ( _receiveBuffer[ 0 ] == (byte)'#' )
                         {
+                            numFrameBytesRead = 1;
+
                             _parserState = ParserState.WAITING_FOR_MESSAGE_TYPE;
+                        }
+                        else
+                        {
+                            _discardedByteCount++;
                         }
 
                         break;
@@ -98,7 +157,15 @@
                         // The count is the raw byte value, so 0x03 means three payload bytes.
                         numBytesExpectedForThisMessageType = _receiveBuffer[ 0 ];
 
-                        _parserState = ParserState.RECEVING_PAYLOAD;
+                        // In strict framing a count of 0 goes straight to the closing byte check.
+                        if ( _strictFraming && numBytesExpectedForThisMessageType == 0 )
+                        {
+                            _parserState = ParserState.WAITING_FOR_END_OF_MESSAGE_SYMBOL;
+                        }
+                        else
+                        {
+                            _parserState = ParserState.RECEVING_PAYLOAD;
+                        }
 
                         break;
 
@@ -109,10 +176,15 @@
                             receivedMessagePayloadBytes.Add( _receiveBuffer[ 0 ] );
 
                             numBytesInThisMessageSoFar++;
-                        }
-                        else
-                        {
-                            // Once the count is reached, the next byte read completes the message,
+
+                            if ( _strictFraming && numBytesInThisMessageSoFar == numBytesExpectedForThisMessageType )
+                            {
+                                _parserState = ParserState.WAITING_FOR_END_OF_MESSAGE_SYMBOL;
+                            }
+                        }
+                        else
+                        {
+                            // Without strict framing, once the count is reached, the next byte read completes the message,
                             // whatever it is. With count 2 and bytes A, B, ':', the ':' arrives
                             // here, the two payload bytes are copied to PayloadBytes and the loop
                             // ends. A count of 0 ends on the first byte after the count.
@@ -128,19 +200,63 @@
                             }
 
                             // This ':' test runs only after the count is met, so a ':' inside the
-                            // payload is stored as data.
+                            // payload is stored as data. Any other closing byte still ends the
+                            // message here and is only counted as a framing error.
                             if ( _receiveBuffer[ 0 ] == (byte)':' )
                             {
                                 _parserState = ParserState.MESSAGE_RECEIVED;
                             }
+                            else
+                            {
+                                _framingErrorCount++;
+                            }
                         }
                         break;
 
                     case ParserState.WAITING_FOR_END_OF_MESSAGE_SYMBOL:
 
+                        // Only reached with strict framing.
                         if ( _receiveBuffer[ 0 ] == (byte)':' )
                         {
+                            message.PayloadBytes = new byte[ receivedMessagePayloadBytes.Count ];
+
+                            receivedMessagePayloadBytes.CopyTo( message.PayloadBytes );
+
+                            numBytesInThisMessageSoFar = 0;
+
                             _parserState = ParserState.MESSAGE_RECEIVED;
+                        }
+                        else
+                        {
+                            // The closing byte is not ':', so the count or the payload was damaged.
+                            // The frame is dropped and the search for '#' starts again; a '#' here
+                            // is most likely the start of the next frame and is taken as such.
+                            _framingErrorCount++;
+
+                            receivedMessagePayloadBytes.Clear();
+
+                            numBytesInThisMessageSoFar = 0;
+
+                            numBytesExpectedForThisMessageType = 0;
+
+                            message = new Btc4149Message();
+
+                            if ( _receiveBuffer[ 0 ] == (byte)'#' )
+                            {
+                                _discardedByteCount += numFrameBytesRead - 1;
+
+                                numFrameBytesRead = 1;
+
+                                _parserState = ParserState.WAITING_FOR_MESSAGE_TYPE;
+                            }
+                            else
+                            {
+                                _discardedByteCount += numFrameBytesRead;
+
+                                numFrameBytesRead = 0;
+
+                                _parserState = ParserState.WAITING_FOR_START_OF_MESSAGE_SYMBOL;
+                            }
                         }
                         break;
 
